When the tariff optimisation switches the chosen tariffs between their unisex and bisex versions, the selection comes out scrambled. Every switched tariff ends up behind the tariffs that needed no switch, so the order the user chose is lost. If the user had picked both versions of the same tariff, the target version appears twice afterwards.

A switched tariff should keep the place of the one it stands in for, and switching must never produce the same tariff twice. An entry the user already chose for the target version should be kept. Selections that need no switch must stay untouched.

SetzeBisexTarife looks up each chosen tariff in BisexUnisexTarife and, depending on IstLeistungszusageOderOrgan, swaps it for its bisex or unisex counterpart. It does so with two collecting lists: the old entry goes into loeschen, a fresh BT_TarifArt with the counterpart's ArtID goes into ergaenze. At the end everything in loeschen is taken out of top.TarifAuswahl and everything in ergaenze is added to it.

Both faults follow from that last step. Adding puts the counterpart at the end, so the position of the entry it stands in for is forgotten. And nothing asks whether the counterpart is already in the selection, so a user who chose both versions gets the target version a second time. The tariff optimisation runs this method on its selection, so a repeated ArtID probably means the same tariff is calculated twice, and the order of the results probably follows the order of the selection. How far either effect carries downstream still has to be checked, but the selection itself is wrong regardless.

Take a selection of U1, X, where U1 is a unisex tariff with bisex counterpart B1 and X has no entry in the table. In the bisex case the present code takes U1 out and adds B1 at the end, which gives X, B1. Building the result in the order of the selection gives B1, X instead. With U1, X, B1 the present code yields X, B1, B1. The new code yields B1, X, and that B1 is the entry the user had chosen, not a fresh one.

So I build the complete new selection in neueAuswahl while walking through the old one. A tariff without a counterpart is carried over as it is, and a tariff with one is handed to a small helper, UebernehmeErsatztarif, that both directions share. The helper does nothing if the target ArtID is already in neueAuswahl. Otherwise it prefers an entry with that ArtID from bisherigeAuswahl and falls back to the new object only when there is none. Preferring the existing entry matters because the fresh object carries nothing but its ArtID, and anything else set on the user's own entry would be lost.

That preference means an existing B1 can move forward into the place of U1. When the walk then reaches B1 itself, it must not be carried over again, which is why the branch for unswitched tariffs first asks neueAuswahl.Contains(tarif). The reverse order, B1 before U1, works as well: B1 is taken first, and the helper then finds its ArtID and skips the replacement. I compare the entry itself there rather than its ArtID, because I do not want to start merging unrelated entries the user may have chosen deliberately.

Changing tarif.ArtID in place would be shorter and would keep the order without further effort. I decide against it because the present code deliberately creates new objects for the counterparts, and the old entries may be referenced elsewhere; overwriting them could alter a selection outside this optimisation. It would also still leave the duplicate to be cleaned up afterwards.

Writing the result back relies on the same Remove and Add calls on top.TarifAuswahl that the method already makes. I remove every entry of the copied bisherigeAuswahl and add neueAuswahl in order, so I need no index access on the collection. Because this touches all entries, I only do it when istErsetzt says that at least one tariff was switched. Otherwise the method returns early and the collection is left alone, just as it is today when both collecting lists stay empty. The signature does not change, so the existing call keeps working.

Tests should pin down both directions: a switched tariff at the front, in the middle and at the end keeps its place, with the others around it unmoved. A selection holding both versions must end with a single target entry, whichever comes first, and it must be the same object the user had. Finally, a selection without any counterpart should keep the same entries in the same order.

@@ -344,8 +344,10 @@
             }
 
             var bisexUnisexAuswahl = BT_TarifAuspraegungInfo.BisexUnisexTarife;
-            List<BT_TarifArt> loeschen = new List<BT_TarifArt>();
-            List<BT_TarifArt> ergaenze = new List<BT_TarifArt>();
+            // Die neue Auswahl wird in der Reihenfolge der bisherigen aufgebaut, damit ein ersetzter Tarif seinen Platz behält
+            List<BT_TarifArt> bisherigeAuswahl = top.TarifAuswahl.ToList();
+            List<BT_TarifArt> neueAuswahl = new List<BT_TarifArt>();
+            bool istErsetzt = false;
 
             if (BT_TarifAuspraegungInfo.IstLeistungszusageOderOrgan(produkt, vp))
             {
@@ -354,8 +356,12 @@
                     var bi = bisexUnisexAuswahl.FirstOrDefault(x => x.SchluesselUnisex == tarif.ArtID);
                     if (bi != null)
                     {
-                        loeschen.Add(tarif);
-                        ergaenze.Add(new BT_TarifArt() { ArtID = bi.SchluesselBisex });
+                        UebernehmeErsatztarif(bisherigeAuswahl, neueAuswahl, new BT_TarifArt() { ArtID = bi.SchluesselBisex });
+                        istErsetzt = true;
+                    }
+                    else if (!neueAuswahl.Contains(tarif))
+                    {
+                        neueAuswahl.Add(tarif);
                     }
                 }
 
@@ -367,21 +373,44 @@
                     var bi = bisexUnisexAuswahl.FirstOrDefault(x => x.SchluesselBisex == tarif.ArtID);
                     if (bi != null)
                     {
-                        loeschen.Add(tarif);
-                        ergaenze.Add(new BT_TarifArt() { ArtID = bi.SchluesselUnisex });
-                    }
-                }
-            }
-
-            foreach (var lo in loeschen)
-            {
-                top.TarifAuswahl.Remove(lo);
-            }
-
-            foreach (var er in ergaenze)
-            {
-                top.TarifAuswahl.Add(er);
-            }
+                        UebernehmeErsatztarif(bisherigeAuswahl, neueAuswahl, new BT_TarifArt() { ArtID = bi.SchluesselUnisex });
+                        istErsetzt = true;
+                    }
+                    else if (!neueAuswahl.Contains(tarif))
+                    {
+                        neueAuswahl.Add(tarif);
+                    }
+                }
+            }
+
+            // Ohne Ersetzung bleibt die Auswahl unangetastet
+            if (!istErsetzt)
+            {
+                return;
+            }
+
+            foreach (var bisherigerTarif in bisherigeAuswahl)
+            {
+                top.TarifAuswahl.Remove(bisherigerTarif);
+            }
+
+            foreach (var neuerTarif in neueAuswahl)
+            {
+                top.TarifAuswahl.Add(neuerTarif);
+            }
+        }
+
+        private static void UebernehmeErsatztarif(List<BT_TarifArt> bisherigeAuswahl, List<BT_TarifArt> neueAuswahl, BT_TarifArt ersatztarif)
+        {
+            // Ein bereits übernommener Tarif darf nicht doppelt in der Auswahl stehen
+            if (neueAuswahl.Any(x => x.ArtID == ersatztarif.ArtID))
+            {
+                return;
+            }
+
+            // Ist der Ersatztarif schon selbst ausgewählt, wird dieser Eintrag verwendet
+            BT_TarifArt vorhandenerTarif = bisherigeAuswahl.FirstOrDefault(x => x.ArtID == ersatztarif.ArtID);
+            neueAuswahl.Add(vorhandenerTarif ?? ersatztarif);
         }
 
         protected void AktualisiereAltersleistungsbeginn(int? alter = null)
